The schema map table flags a source or destination field name that is already used by another row, but it only notices exact repeats. Names such as "Id" and "ID" pass as different, although many stores treat them as the same column, so a broken mapping looks clean in the grid.

Please add a table option, IgnoreNameCase, that makes both name checks disregard letter case. It should be off by default so that existing maps are judged as they are today. Switching it on a filled table should refresh the row errors straight away, without waiting for the next row edit.

The duplicate check collects names in two sets, `names` and `destinationFieldNames`, both created as plain `new HashSet<string>()`. A string set built that way compares ordinally, so "Id" and "ID" are two separate entries. The affected row is then tested with `names.Contains(thisField)` and `destinationFieldNames.Contains(thisDestinationField)`, and those lookups follow the same exact rule. That is the whole cause: nothing in the check is wrong for a case-sensitive store, but there is no way to tell it that the store is not case-sensitive.

A concrete case: R1 has the field name "Id" and R2 is changed to "ID". Today `names` holds "Id", `Contains("ID")` is false, and R2 gets no error. With the option on, the set is built with a case-insensitive comparer, the lookup succeeds, and R2 gets "Field Name 'ID' is already in use." With the option off, the comparer is `StringComparer.Ordinal`, which gives the same answer as the default set, so R2 stays clean as it does now.

The comparer is the right place for this. The alternative is to lower-case each name before it goes into a set, but then the message would either quote the altered text or need the original kept next to it. With a comparer the strings stay as typed, and the message quotes the flagged row's own spelling. I choose `OrdinalIgnoreCase` over a culture-based comparer because field names are identifiers, and whether "ID" equals "id" should not depend on the regional settings of the machine running the studio.

`DataTable` already has a `CaseSensitive` property, and it is tempting to reuse it. But it is false by default on a standalone table, so tying the check to it would start flagging names in every existing map at once. It also governs how the table's own filters and expressions compare strings, which is a different question from which names collide. A separate property with a false default is clearer and leaves existing callers alone. The schema map editor creates these tables with a bare `new ItemTable()`, including in its copy method, and that keeps compiling and keeps exact matching.

That copy method deserves a thought, though. Since it starts from a new table, the copy begins with the option off whatever the source table has. If the editor later turns the option on, it will probably have to pass the setting along to the copy as well. That belongs to the editor, and the default is harmless until then.

One property covers both source and destination names. A mapping could in theory join a case-sensitive side to a case-insensitive one, and two switches would serve that, but the need is a simple warning about names that clash, and one switch is easier to understand. If the finer control is ever wanted, the two sets are already separate and could take different comparers.

Turning the option on has to recompute the errors, or a filled table would keep showing the old verdict until somebody touches a row. The check currently takes a `DataRowChangeEventArgs` and returns at once when `args.Row` is null, so it cannot be run without an affected row. Making up event arguments for some arbitrary row would be awkward, and an empty table has no row to offer. I split the method instead: the event version keeps its null test and passes on the row together with whether the action is something other than a delete, and a second version does the work and accepts a null row.

With a null row, the loop condition `row != affectedRow` holds for every row, so all live rows are cleared and judged in table order. Suppose R1 is "CustomerId" and R2 is "customerid", with no errors. Setting the option to true leaves R1 clean and gives R2 "Field Name 'customerid' is already in use." Setting it back to false clears that again. The block for the affected row is skipped because the second argument is false, so nothing dereferences the null. Assigning the value the property already has returns early and leaves the errors untouched.

There is a small consequence of judging in table order. When a row edit causes a clash, the edited row is flagged even if it stands first; after a switch, the first holder is clean and the later one carries the error. Exactly one of a pair is flagged either way, and the comment above the loop already describes the first-holder rule for the other rows. The "-na-" placeholder is still compared exactly, so entries that were never filled in remain outside the check in both modes.

Tests should pin down that "Id" and "ID" do not clash on a fresh table, that they do clash in both name columns once the option is on, and that switching it in either direction updates a filled table with no row edit. A deletion test with the option on is also worthwhile: removing "Id" should free "ID". Last, switching on a table that contains a deleted but unaccepted row should not throw, because the row state test still guards the reads.

@@ -1,7 +1,8 @@
 /*
  * Holds one row per mapped field and keeps per-row column errors that mark repeated source or
- * destination field names. Each add, change or delete runs CheckForDuplicateNames, which clears
- * and recomputes errors on the other live rows, checks the affected row against them, and then
+ * destination field names. Each add, change or delete, and each switch of IgnoreNameCase, runs
+ * CheckForDuplicateNames, which clears and recomputes errors on the other live rows, checks the
+ * affected row, if there is one, against them, and then
  * marks rows whose DataType is still the placeholder "-na-". NewRowFromBuilder fills unset columns
  * of a new row with defaults, using "-na-" for names and for unknown data types, so the duplicate
  * check skips names that were never entered.
@@ -17,6 +18,28 @@
 /// </summary>
 internal sealed class ItemTable : DataTable
 {
+    private bool ignoreNameCase;
+
+    /// <summary>
+    /// Whether source or destination names that differ only in letter case, such as "Id" and "ID",
+    /// count as duplicates. Off by default. Switching it refreshes the errors of all rows.
+    /// </summary>
+    public bool IgnoreNameCase
+    {
+        get
+        {
+            return ignoreNameCase;
+        }
+        set
+        {
+            if (ignoreNameCase == value)
+                return;
+
+            ignoreNameCase = value;
+            CheckForDuplicateNames(null, false);
+        }
+    }
+
     public ItemTable()
     {
         Columns.Add("FieldName", typeof(string));
@@ -61,8 +84,19 @@
         if (args.Row == null)
             return;
 
-        var names = new HashSet<string>();
-        var destinationFieldNames = new HashSet<string>();
+        CheckForDuplicateNames(args.Row, args.Action != DataRowAction.Delete);
+    }
+
+    /// <summary>
+    /// Recomputes the errors of all live rows. Without an affected row (null), every row is judged
+    /// in table order.
+    /// </summary>
+    private void CheckForDuplicateNames(DataRow affectedRow, bool checkAffectedRow)
+    {
+        // Ordinal matches exactly, as a set without a comparer does.
+        var comparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var names = new HashSet<string>(comparer);
+        var destinationFieldNames = new HashSet<string>(comparer);
 
         // Among the other rows the first holder of a name keeps it and later ones are flagged. For
         // example, with R1 and R2 both named "Id" and R3 changed to "Id", R1 is clean, R2 is
@@ -71,7 +105,7 @@
         {
             // Deleted rows are skipped because reading their current values throws; the affected
             // row is handled separately after this loop.
-            if (row != args.Row && ((DataRow)row).RowState != DataRowState.Deleted)
+            if (row != affectedRow && ((DataRow)row).RowState != DataRowState.Deleted)
             {
                 ((DataRow)row).ClearErrors();
 
@@ -108,23 +142,23 @@
         }
         
         // A deleted row's own values are not checked, since it no longer counts.
-        if (args.Action != DataRowAction.Delete)
-        {
-            args.Row.ClearErrors();
-
-            var thisField = args.Row["FieldName"] == DBNull.Value ? "-na-" : args.Row["FieldName"].ToString();
-            var thisDestinationField = args.Row["DestinationFieldName"] == DBNull.Value ? "-na-" : args.Row["DestinationFieldName"].ToString();
+        if (checkAffectedRow)
+        {
+            affectedRow.ClearErrors();
+
+            var thisField = affectedRow["FieldName"] == DBNull.Value ? "-na-" : affectedRow["FieldName"].ToString();
+            var thisDestinationField = affectedRow["DestinationFieldName"] == DBNull.Value ? "-na-" : affectedRow["DestinationFieldName"].ToString();
 
             // names holds every other live row's name, so the affected row is flagged whenever any
             // of them uses it, even one that was itself left unflagged.
             if (thisField != "-na-" && names.Contains(thisField))
             {
-                args.Row.SetColumnError("FieldName", "Field Name '" + thisField + "' is already in use.");
+                affectedRow.SetColumnError("FieldName", "Field Name '" + thisField + "' is already in use.");
             }
 
             if (thisDestinationField != "-na-" && destinationFieldNames.Contains(thisDestinationField))
             {
-                args.Row.SetColumnError("DestinationFieldName", "Field Name '" + thisDestinationField + "' is already in use.");
+                affectedRow.SetColumnError("DestinationFieldName", "Field Name '" + thisDestinationField + "' is already in use.");
             }
         }
 
